The coordinate system manager's docking layout is loaded when the tool is activated and written back every time it is deactivated, with no say for the user. Someone who drags the panes around to try something out loses their previous arrangement as soon as they leave the tool.

Give the docking view model what a view needs to offer control over this: save the current arrangement on request, go back to the last saved one, and switch off the automatic save on leaving. Saving and going back should only be available while the tool is active. Default behaviour and already stored layouts must stay as they are.

Today the layout has exactly two moments in its life. OnActivate calls base.OnActivate and then LoadDockingLayout, and OnDeactivate calls SaveDockingLayout unconditionally before base.OnDeactivate. Nothing else touches the stored arrangement, so whatever the panes look like at the moment of leaving becomes the stored arrangement, whether the user meant it or not.

A concrete case shows the problem. Suppose the stored arrangement is A. The user activates the tool and gets A, drags panes until the screen shows B, and switches away. OnDeactivate writes B, and the next activation loads B. A is gone, and at no point between the two could the user have asked for A again, although it is still in the store until the deactivation.

Three things are missing, and they belong together. The user needs a way to reload the stored arrangement while the tool is open, a way to store the current one deliberately, and a way to stop the unconditional write. Reverting without the switch helps only those who remember to do it before leaving. The switch without a deliberate save would make it impossible to keep a good arrangement without turning the automatic write back on. So I add RevertLayout, SaveLayout and an AutoSaveLayout property, and keep them on this view model because it already owns both persistence calls.

With these in place the same example has different endings. With AutoSaveLayout left at true, A becomes B on leaving, exactly as now. If RevertLayout is called while B is on screen, A is loaded again, and leaving then writes A. With AutoSaveLayout set to false, leaving writes nothing, the store still holds A, and the next activation loads A. If SaveLayout is called at B first, the store holds B and leaving keeps it there.

I considered asking the user on deactivation whether to keep the arrangement. OnDeactivate runs when the screen is already on its way out, and it also runs when the tool is merely switched away from, so a question there would appear far too often. Another option is a copy of the arrangement taken on activation, but the only operations I can see in use on WindowPersistence are a load and a save by key. A second key for a backup would add stored data for something the existing entry already provides. Reloading under the same key is enough, and since OnActivate does it on every activation, repeated loads are already a normal thing to do.

The key needs care. Both calls pass nameof(CoordinateSystemManagerDockingViewModel), and layouts already stored on users' machines sit under that text. With four call sites instead of two I want it in one place, so I introduce a private constant, LayoutKey, defined by the same nameof expression. The string is identical, so existing layouts are still found.

Saving and reverting make sense only while the tool is active. A save called from outside after deactivation could overwrite a good arrangement with whatever the docking host reports once the child screens are inactive. I therefore track an _isLayoutLoaded flag, set right after the load in OnActivate and cleared in OnDeactivate before the base call. I prefer that to IsActive because Caliburn sets IsActive before OnActivate runs, so it would already be true before the layout has been applied. Both methods check the flag and do nothing when it is false.

CanRevertLayout and CanSaveLayout expose the flag under the names Caliburn looks for when it guards an action, so a button or menu item bound to either method is disabled at the right times without extra code. They have to raise change notifications when the flag moves, or a bound button would keep the state it had when the view was first bound. A small helper, SetLayoutLoaded, sets the flag and notifies for both, so activation and deactivation cannot drift apart.

Some edges stay deliberately as they are. AutoSaveLayout starts at true and is not itself stored, so a new instance always begins with today's behaviour. Caliburn can call OnDeactivate again with close set to true on a screen that was deactivated earlier; with the switch on that still writes a second time, as it does now, and with the switch off neither call writes. If nothing has ever been stored, RevertLayout makes the same call a first activation makes, so it probably leaves the panes alone, though that is worth checking by hand.

Callers need no change. CoordinateSystemManagerViewModel constructs this class from the context alone and exposes it as CsysMgrDockingViewModel, and neither the constructor nor any existing member changes its signature. That public property should also make the new members reachable for bindings. Placing the actual buttons or menu entries is a matter for the view and has to follow separately. The header comment says the layout is saved on deactivation without condition, so it has to be corrected along with the comment in OnDeactivate.

Tests should pin the default first: activate then deactivate gives one load and one save under the class name. With AutoSaveLayout false, the same sequence gives one load and no save. SaveLayout and RevertLayout should each reach the store once while active and not at all before activation or after deactivation, and both Can properties should announce their change in each direction. WindowPersistence is reached through Assembly, so whether a test can substitute it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Hosts the coordinate system manager's docking panes. The constructor creates four screens that
  * share one context object and adds them to an all-active conductor. The host saves and restores
- * the docking layout under its own class name as the key: it loads the layout on activation and
- * saves it on deactivation. The four properties return the same screen instances that are held in
- * Items.
+ * the docking layout under its own class name as the key: it loads the layout on activation and,
+ * unless AutoSaveLayout is off, saves it on deactivation. While active, the layout can also be
+ * saved or reverted on request. The four screen properties return the same instances that are held
+ * in Items.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.ComponentModel;
@@ -25,6 +26,13 @@
         private readonly Screen _csysMgrObjectInspector;
 
         private readonly Screen _csysMgrPropertyGrid;
+
+        // Layouts that users have already stored are found under this key.
+        private const string LayoutKey = nameof(CoordinateSystemManagerDockingViewModel);
+
+        private bool _autoSaveLayout = true;
+
+        private bool _isLayoutLoaded;
 
         #endregion Fields
 
@@ -57,6 +65,29 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets whether the docking layout is saved on deactivation. On by default.
+        /// </summary>
+        public bool AutoSaveLayout
+        {
+            get { return _autoSaveLayout; }
+            set
+            {
+                _autoSaveLayout = value;
+                NotifyOfPropertyChange(nameof(AutoSaveLayout));
+            }
+        }
+
+        public bool CanRevertLayout
+        {
+            get { return _isLayoutLoaded; }
+        }
+
+        public bool CanSaveLayout
+        {
+            get { return _isLayoutLoaded; }
+        }
+
         public Screen CreateCscsFieldFile
         {
             get { return _createCscsFieldFile; }
@@ -81,20 +112,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Goes back to the last saved docking layout. Does nothing while not active.
+        /// </summary>
+        public void RevertLayout()
+        {
+            if (CanRevertLayout)
+            {
+                Assembly.WindowPersistence.LoadDockingLayout(LayoutKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current docking layout. Does nothing while not active.
+        /// </summary>
+        public void SaveLayout()
+        {
+            if (CanSaveLayout)
+            {
+                Assembly.WindowPersistence.SaveDockingLayout(LayoutKey);
+            }
+        }
+
+        private void SetLayoutLoaded(bool isLoaded)
+        {
+            _isLayoutLoaded = isLoaded;
+            NotifyOfPropertyChange(nameof(CanRevertLayout));
+            NotifyOfPropertyChange(nameof(CanSaveLayout));
+        }
+
         protected override void OnActivate()
         {
             base.OnActivate();
 
             // Loading comes after base.OnActivate, so the child screens are already active when
             // the layout is applied.
-            Assembly.WindowPersistence.LoadDockingLayout(nameof(CoordinateSystemManagerDockingViewModel));
+            Assembly.WindowPersistence.LoadDockingLayout(LayoutKey);
+            SetLayoutLoaded(true);
         }
 
         protected override void OnDeactivate(bool close)
         {
-            // The layout is saved before base.OnDeactivate deactivates the child screens, and
+            // Any automatic save comes before base.OnDeactivate deactivates the child screens, and
             // closes them when close is true.
-            Assembly.WindowPersistence.SaveDockingLayout(nameof(CoordinateSystemManagerDockingViewModel));
+            if (_autoSaveLayout)
+            {
+                Assembly.WindowPersistence.SaveDockingLayout(LayoutKey);
+            }
+
+            SetLayoutLoaded(false);
             base.OnDeactivate(close);
         }
 
